The OK button in the proxy settings dialog has no protection around the steps that change state. If applying the proxy to the shared connection helper or saving it to user settings throws, the exception escapes the click handler. By then the new host and port have already been written into the current session values. Nothing is logged, and the user gets no explanation. A checkbox with no value also makes the handler throw.

When applying or saving fails, the session should go back to the proxy it had before. The failure should be logged and shown to the user, and the dialog should stay open so the user can correct the input or cancel.

The OK handler reads host, port and the use-proxy checkbox from the embedded settings control. It writes the result into CurrentVariable.GetInstance.ProxyInfo, either the entered host and validated port or null and 0. It then calls WipeConnectionHelper.SetProxy with those values and the configured endpoint, and saves the checkbox state, the entered host and the port through updateUsersettings.NetWork. Only after both calls does it set booSetNetWorkResult to true and close. None of this is guarded. SetProxy and NetWork both work on things outside the dialog, such as an endpoint taken from settings and a user settings store, so either can fail. If one does, the exception leaves a UI event handler. Nothing logs it and nothing tells the user. The session has already been switched to the new host and port, even though the helper may never have received them.

A narrower guard belongs around the checkbox read. It uses a hard cast, (bool)IsChecked, on a nullable value. An indeterminate checkbox then raises InvalidOperationException before any validation runs. Comparing with == true treats the unset state as "not using a proxy", which matches the else branch.

I want the dialog to behave as if OK had not been pressed when applying or saving fails. Before touching ProxyInfo, I capture the current NetHost and NetPort. I use var for both because the handler only ever assigns them a string or null and an int, and I don't want to assume their declared types. SetProxy and NetWork go inside one try block. The catch restores the captured values and then tries to push them back into the connection helper. That second step matters when SetProxy succeeded and NetWork failed, because the helper would otherwise hold the new proxy while the session says the old one. The re-apply can fail too. I wrap it in its own try and only log that failure, so the original error is still what the user sees. After that the handler shows the message and returns. booSetNetWorkResult stays false and Close is not called, so the user can fix the entry or press Cancel.

I could catch inside each call separately, or close the dialog with a false result on failure. Neither is a good fit. Separate catches would duplicate the rollback. Closing would throw away what the user typed and hide the fact that nothing changed. Keeping one try around the two side effects makes the rollback a single place. I catch System.Exception fully qualified because the file has no using System and already spells out System.Reflection that way.

For the message I have no message ID for this case, and I don't want to invent one the message table may lack. So I pass ex.Message to Messages.GetInstance.ShowMsg with MSG_TYPE.Information, the same call shape as the validation message. The logger gets the full exception plus the entered host and raw port text. I also add a warning log in the validation branch, the one where isValidatProxy returning true shows ASU-ASC-003-002 and returns. That path currently leaves no trace of which input was rejected.

One edge case is a NetWork call that partially writes user settings before throwing. I cannot roll that back from here. Restoring the in-memory state and reporting the error is the honest limit. When the previous proxy was never set, prevHost is null and prevPort is 0. Re-applying those is exactly what the unchecked path already passes to SetProxy, so it should be safe. The file header comment claims OK always applies, persists and closes with true, so it needs to describe the failure path as well.

Take an example where the session proxy is host "a" and port 8080, and the user enters "b" and "3128" with the box checked. Suppose SetProxy throws. Today the exception escapes, and ProxyInfo holds "b" and 3128 while the helper does not. With the change, ProxyInfo goes back to "a" and 8080, and SetProxy("a", 8080, endpoint) is attempted. The error is logged and shown, and the dialog stays open with booSetNetWorkResult false. In a second example the checkbox IsChecked is null. Today the cast throws. With the change blnChecked is false, ProxyInfo is set to null and 0, and the normal flow continues.

Tests should cover a few cases. First, a SetProxy failure leaves ProxyInfo at its previous values and the window open. Second, a NetWork failure after a successful SetProxy re-applies the old proxy to the helper. Third, a failing re-apply does not replace the original error message. Fourth, a null checkbox value goes down the no-proxy path. The successful path must still close with a true result.

@@ -2,7 +2,9 @@
  * Modal dialog for proxy settings. OK reads host, port and a use-proxy checkbox from the embedded
  * settings control and validates them when the box is checked. It then stores the proxy in
  * CurrentVariable, applies it with the configured endpoint to the shared connection helper,
- * persists it to user settings and closes with a true result. Cancel closes with false, and on
+ * persists it to user settings and closes with a true result. If applying or persisting throws, the
+ * previous proxy is restored in CurrentVariable and re-applied to the helper, the error is logged
+ * and shown, and the dialog stays open. Cancel closes with false, and on
  * every close the result is copied into a DialogResult that hides the base property.
  */
 using System.Windows;
@@ -83,7 +85,12 @@
             int int_tmpPort = 0;
             string host = sen_SetNetwork.teb_Host.Text;
             string port = sen_SetNetwork.teb_Port.Text;
-            bool blnChecked = (bool)sen_SetNetwork.chb_NetworkSettingUse.IsChecked;
+            // 未確定(null)の場合はプロキシ未使用として扱う
+            bool blnChecked = sen_SetNetwork.chb_NetworkSettingUse.IsChecked == true;
+
+            // 反映失敗時に戻すため、変更前の通信情報を保持する
+            var prevHost = CurrentVariable.GetInstance.ProxyInfo.NetHost;
+            var prevPort = CurrentVariable.GetInstance.ProxyInfo.NetPort;
 
             if (blnChecked == true)
             {
@@ -91,6 +98,7 @@
                 //プロキシチェック
                 if (inputCheck.isValidatProxy(host, port, out int_tmpPort) == true)
                 {
+                    logger.Warn("SetNetworkWindow.but_OK_Click　プロキシ入力値不正 host=" + host + " port=" + port);
                     Messages.GetInstance.ShowMsg(Messages.GetInstance.getMessage("ASU-ASC-003-002"),MSG_TYPE.Information);
                     return;
                 }
@@ -109,13 +117,38 @@
             WipeConnectionParameter.GetInstance.EndpoindAddress = SettingFilesValue.GetInstance.EndpoindAddress;
             //ここに接続先URL
 
-            CurrentVariable.GetInstance.WipeConnectionHelper.SetProxy(
-                CurrentVariable.GetInstance.ProxyInfo.NetHost,
-                CurrentVariable.GetInstance.ProxyInfo.NetPort,
-                SettingFilesValue.GetInstance.EndpoindAddress);
+            try
+            {
+                CurrentVariable.GetInstance.WipeConnectionHelper.SetProxy(
+                    CurrentVariable.GetInstance.ProxyInfo.NetHost,
+                    CurrentVariable.GetInstance.ProxyInfo.NetPort,
+                    SettingFilesValue.GetInstance.EndpoindAddress);
 
-            //userSettingに保存
-            updateUsersettings.NetWork(blnChecked, host, int_tmpPort, null, null);
+                //userSettingに保存
+                updateUsersettings.NetWork(blnChecked, host, int_tmpPort, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("SetNetworkWindow.but_OK_Click　プロキシ設定の反映に失敗 host=" + host + " port=" + port, ex);
+
+                // 変更前の通信情報に戻す
+                CurrentVariable.GetInstance.ProxyInfo.NetHost = prevHost;
+                CurrentVariable.GetInstance.ProxyInfo.NetPort = prevPort;
+                try
+                {
+                    CurrentVariable.GetInstance.WipeConnectionHelper.SetProxy(
+                        prevHost,
+                        prevPort,
+                        SettingFilesValue.GetInstance.EndpoindAddress);
+                }
+                catch (System.Exception restoreEx)
+                {
+                    logger.Error("SetNetworkWindow.but_OK_Click　変更前のプロキシ設定の復元に失敗", restoreEx);
+                }
+
+                Messages.GetInstance.ShowMsg(ex.Message, MSG_TYPE.Information);
+                return;
+            }
             booSetNetWorkResult = true;
             //close
             this.Close();
